When a UDP send fails, for example because of a bad target address or port, the window loses the text anyway. Send clears the box, and auto-send counts the text as sent. The text should stay unsent so it can be sent again once the problem is fixed.

Today udpSend catches every exception, shows it in a message box and returns nothing, so its callers cannot tell whether a datagram went out. buttonSend_Click calls it and then clears the document and resets lastSentPosition no matter what happened. richTextBoxSend_TextChanged sets lastSentPosition to the trimmed length straight after the call. As a result, a typo in the port box, an unparsable IP address or the fixed local port 12345 being taken all discard the message. On Send the user has to retype it. Under auto-send that stretch of text is skipped for good.

The simplest fix that keeps the existing error display is for udpSend to report success as a bool. It returns true after udpClient.Send and false from its catch, and both callers act only on true. I considered letting exceptions escape udpSend so the callers' own catch blocks would skip the follow-up work. That would change where the message box appears, and the callers would repeat the same handling. A return value keeps the single message box inside udpSend unchanged.

With auto-send, a failed send leaves lastSentPosition where it was. The next keystroke then sends the failed tail together with the new character. The deletion case is unaffected, because the check that resets the position to 0 when the text is shorter still runs first. With Send, the box keeps its text and position on failure. The field's summary comment says a non-empty Send resets the position, so it has to say a successful one. A test should pin down that a failed Send leaves the document intact, and that a failed auto-send does not advance the position.

Example under auto-send: "hello" has been sent, so the position is 5, and the IP box is empty. Typing " w" makes IPAddress.Parse throw. Today the position jumps to 7 and " w" is never delivered. With the fix it stays at 5, and once the address is corrected, typing "x" sends " wx". Example with Send: the port box holds "abc", so Convert.ToInt32 throws. Today the box is cleared anyway. With the fix the text remains for another try.

@@ -19,8 +19,8 @@
     public partial class SendEthWindow : Window
     {
         /// <summary>
-        /// Length of the trimmed text already sent by auto-send. Clear, paste and a non-empty Send
-        /// set it to 0, so the next auto-send starts at the first character.
+        /// Length of the trimmed text already sent by auto-send. Clear, paste and a successful
+        /// non-empty Send set it to 0, so the next auto-send starts at the first character.
         /// </summary>
         int lastSentPosition = 0;
         public SendEthWindow()
@@ -55,7 +55,10 @@
             }
         }
 
-        private void udpSend(string stringData)
+        /// <summary>
+        /// Returns true when the datagram went out, false when an error message was shown instead.
+        /// </summary>
+        private bool udpSend(string stringData)
         {
             try
             {
@@ -72,10 +75,12 @@
                     udpClient.Send(data, data.Length, iep);
                     udpClient.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
+                return false;
             }
         }
 
@@ -89,10 +94,12 @@
                 string stringData = new TextRange(richTextBoxSend.Document.ContentStart, richTextBoxSend.Document.ContentEnd).Text.Trim();
                 if (stringData.Length > 0) // Do not send empty message
                 {
-                    udpSend(stringData);
-
-                    richTextBoxSend.Document.Blocks.Clear();
-                    lastSentPosition = 0;
+                    // Keep the text when the send fails, so it can be corrected and sent again.
+                    if (udpSend(stringData))
+                    {
+                        richTextBoxSend.Document.Blocks.Clear();
+                        lastSentPosition = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -180,8 +187,9 @@
                     // everything is sent again.
                     if (lastSentPosition > stringData.Length)
                         lastSentPosition = 0;
-                    udpSend(stringData.Substring(lastSentPosition));
-                    lastSentPosition = stringData.Length;
+                    // A failed send leaves the position, so the unsent tail goes out with the next change.
+                    if (udpSend(stringData.Substring(lastSentPosition)))
+                        lastSentPosition = stringData.Length;
 
                 }
             }
